On the confirm-PIN screen a single mistyped digit throws the user straight to the authentication error screen, so the set-PIN step has to be picked up again from there. A view should be able to choose how many times the user may type the confirmation, be told about each mismatch along with how many tries are left, and keep the user on the screen until the tries run out. After the last one, the authentication error screen appears as it does now. Views that ask for nothing must keep today's behaviour. A limit below one should be refused.

The confirmation step compares the PIN held in `_inputPin` with `this.PinComponent.InputValue`, using an ordinal `string.Compare`. When the two differ, the code hides the processing indicator, reports a navigation from `CwConfirmSetPinNav` to `CwAuthenticationErrorNav`, calls `GoToCwAuthenticationError` and returns. There is no middle ground: the first difference ends the confirmation, whatever its cause.

That is a harsh answer to what is usually a slip of the finger. The user has just chosen this PIN and is only repeating it, so a mismatch says little more than that one of the two entries went wrong. What is missing is a way for the screen to say "that did not match, try again" before giving up. Nothing in the mismatch branch gives a view the chance to do so, because navigation follows immediately.

Take a stored PIN of "1234" and a typed value of "1243". Today `string.Compare` returns something other than zero, `pinsAreMatch` is false, and the authentication error screen opens on that first try. With a limit of three and a listening view, the same input leaves the user in place and reports two remaining attempts. A second "1243" reports one. A third leaves none, and the authentication error screen opens exactly as it does on the first try today.

If the user types "1234" on the second try instead, `pinsAreMatch` is true and the mismatch branch is skipped. The flow carries on to reading the current card, just as a first-try match does now. The retry therefore only affects the path that leads to the error screen; the value that goes forward is still the stored `_inputPin`, which is a readonly field and cannot be altered by a wrong confirmation.

The first design question is whether retries should simply be switched on for everyone. I decide against it. The view model reads `InputValue` from the PIN component, but I do not know of a safe way to empty that component from here, and a user left on the screen with the wrong digits still filled in and no message is worse off than one sent to an error screen. The view has to cooperate, so the view has to ask.

Hence two things that a view sets up together: `AllowedConfirmAttempts`, which starts at one, and the `OnPinMismatched` event. With the starting value, one mismatch leaves zero attempts and the existing navigation runs. The Android activity for this screen is built on this view model as its type argument, and nothing it relies on changes name or signature: `OnPinFilled` stays as it is, and `ConfirmAsync` still takes no arguments and returns a plain `Task`.

A limit above one without a listener is a half-finished setup, and I want it to fail in a visible direction. `OfferRetry` therefore treats a missing handler the same as exhausted attempts and returns false, so the user reaches the authentication error screen. Otherwise tapping confirm would appear to do nothing at all. I copy the event into a local before testing and calling it, so both steps see the same subscriber list.

I also consider returning a result from `ConfirmAsync` and letting the view decide what to do next. That would push the counting and the choice of error screen out into each platform's view, whereas the header comment describes this class as the place that picks the destination. An event with a small argument keeps the rule here and leaves only presentation to the view: clearing the digits and telling the user.

`CwPinMismatchEventArgs` carries just `RemainingAttempts`. That is enough to phrase a message such as "two tries left", and the view can word it through its own resources. I do not add a text here, because a new language key without a matching entry would probably show its placeholder to users. The argument also deliberately holds neither of the two PIN values, since a listener has no use for them.

Order matters around the processing indicator. The mismatch branch already hides it as its first action, and I keep that call ahead of `OfferRetry`. By the time a handler runs, the overlay is gone and the view can clear the fields or show a message of its own. When a retry is offered, the method returns before the analytics call, because no navigation takes place and recording one to `CwAuthenticationErrorNav` would be false.

The counter needs a clear lifetime. It goes back to zero when the attempts are used up, so a user who comes back to this same instance from the error screen gets the full number again instead of being rejected at once. It also resets after a match: if a later step fails and the user returns here, earlier slips should not count against the new entry. I do not tie the reset to the screen appearing, since that may well happen again when the app merely returns to the foreground.

Some inputs deserve a deliberate decision. A partly typed value such as "12" against "1234" counts as a mismatch today and keeps counting as one, so it uses up an attempt. An empty stored PIN never enters the comparison, because the surrounding condition requires `_inputPin` to be non-empty; it raises no event and uses no attempt. Retyping could not repair that case anyway, and the header comment says a missing PIN goes to the activation PIN error screen.

For the limit itself, zero or a negative number has no sensible meaning, since the user must get at least one try. The setter throws `ArgumentOutOfRangeException` rather than quietly raising the value to one, so a wrong configuration surfaces where it is written. Lowering the limit partway through is harmless: the remaining count is worked out at each mismatch and anything at or below zero ends the retries. The header, the method summary and the comparison comment all need rewording, because a mismatch no longer always means the error screen.

Tests should pin down the default first: one mismatch with nothing configured navigates to the authentication error and raises no event. Then, with a limit of three and a handler, successive mismatches should report two and one, and the third should navigate. Further cases are a limit of three with no handler, which navigates at once, a match between mismatches, which restores the full count, a fresh count after the error screen, and a limit of zero, which throws and leaves the earlier value in place.

@@ -2,8 +2,10 @@
  * Confirms that the PIN typed on this screen matches the PIN stored in EvreTor.Instance.InputPin
  * by the earlier set-PIN screen, then sends it as a PIN block to the set-card-pin service for the
  * current card. The constructor reads the stored PIN once, so the earlier screen must store it
- * before this view model is created. ConfirmAsync shows a processing indicator and sends a
- * mismatch to the authentication error screen. It sends a missing PIN or missing virtual card
+ * before this view model is created. ConfirmAsync shows a processing indicator and compares the
+ * PINs. A mismatch goes to the authentication error screen, unless the view allows more than one
+ * attempt through AllowedConfirmAttempts and listens to OnPinMismatched; then the user stays here
+ * until the attempts run out. ConfirmAsync sends a missing PIN or missing virtual card
  * number to the activation PIN error screen. Otherwise it calls the service without its own UI,
  * and the overrides CallWebServiceSucceed and CallWebServiceFailed choose the completion or error
  * screen and log the analytics navigation.
@@ -33,12 +35,28 @@
         public EventHandler OnPinFilled;
 
         /// <summary>
+        /// Raised when the typed PIN differs from the stored one and the user may type it again.
+        /// The screen does not change, so the handler has to clear the digits and tell the user.
+        /// </summary>
+        public event EventHandler<CwPinMismatchEventArgs> OnPinMismatched;
+
+        /// <summary>
         /// Holds the PIN as it was when the constructor ran; later changes to
         /// EvreTor.Instance.InputPin are not seen here.
         /// </summary>
         private readonly string _inputPin;
 
         /// <summary>
+        /// Number of mismatches since the last match or the last authentication error.
+        /// </summary>
+        private int _mismatchCount;
+
+        /// <summary>
+        /// Value of AllowedConfirmAttempts; a single attempt means no retry.
+        /// </summary>
+        private int _allowedConfirmAttempts = 1;
+
+        /// <summary>
         /// Get Analytic screen name
         /// </summary>
         public override string AnalyticsScreenName
@@ -68,6 +86,25 @@
         public override string DescriptionBoldText
         {
             get => " " + this.LanguageService["Message_Label_applepay", "!Apple Pay!", TextResource.MESSAGE];
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the user may type the confirmation before a mismatch leads
+        /// to the authentication error screen. Values above one only take effect while
+        /// <see cref="OnPinMismatched"/> has a handler.
+        /// </summary>
+        public int AllowedConfirmAttempts
+        {
+            get => _allowedConfirmAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _allowedConfirmAttempts = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +138,8 @@
         }
 
         /// <summary>
-        /// Confirm current pin
+        /// Confirm current pin. A mismatch leaves the user on this screen while
+        /// <see cref="AllowedConfirmAttempts"/> permits another attempt.
         /// </summary>
         public async Task ConfirmAsync()
         {
@@ -113,16 +151,24 @@
             if (!string.IsNullOrEmpty(_inputPin))
             {
                 // Ordinal comparison is exact and case-sensitive, for example "1234" against
-                // "1234" matches, while "1234" against "1243" leads to the authentication error
-                // screen.
+                // "1234" matches, while "1234" against "1243" is a mismatch.
                 var pinsAreMatch = string.Compare(_inputPin, this.PinComponent.InputValue, StringComparison.Ordinal) == 0;
                 if (!pinsAreMatch)
                 {
                     EvreTor.Instance.AlertsService.HideServiceProcessing();
+
+                    // A retry stays on this screen, so no navigation is logged for it.
+                    if (this.OfferRetry())
+                    {
+                        return;
+                    }
+
                     EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CwConfirmSetPinNav, AnalyticsEvents.CwAuthenticationErrorNav);
                     this.NavigationService.GoToCwAuthenticationError();
                     return;
                 }
+
+                _mismatchCount = 0;
             }
 
             var currentCard = CardManager.Instance.CardData;
@@ -193,5 +239,46 @@
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CwConfirmSetPinNav, AnalyticsEvents.CwPinActivationError);
             this.NavigationService.GoToCwActivationPinError();
         }
+
+        /// <summary>
+        /// Counts a mismatch and lets the view ask for the PIN again while attempts remain.
+        /// </summary>
+        /// <returns>True when the user stays on this screen; false when the attempts are used up
+        /// or nothing listens to the mismatch event.</returns>
+        private bool OfferRetry()
+        {
+            _mismatchCount++;
+
+            var remainingAttempts = this.AllowedConfirmAttempts - _mismatchCount;
+            var handler = this.OnPinMismatched;
+            if (remainingAttempts <= 0 || handler == null)
+            {
+                // A user who comes back from the error screen gets all attempts again.
+                _mismatchCount = 0;
+                return false;
+            }
+
+            handler(this, new CwPinMismatchEventArgs(remainingAttempts));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the view how many attempts are left after a PIN mismatch
+    /// </summary>
+    public class CwPinMismatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CwPinMismatchEventArgs"/> class.
+        /// </summary>
+        public CwPinMismatchEventArgs(int remainingAttempts)
+        {
+            this.RemainingAttempts = remainingAttempts;
+        }
+
+        /// <summary>
+        /// Gets the number of attempts left, always at least one.
+        /// </summary>
+        public int RemainingAttempts { get; }
     }
 }
